The installer tests change the machine they run on and never put it back. Every install rewrites or deletes the IO Libraries registry key under HKLM, so running the suite on a developer box that really has IO Libraries leaves whatever version the last test wrote, or no key at all. Every run also leaves its GUID-named temporary folders, some holding read-only files. The suite should leave the registry key exactly as it found it, with its values, value kinds and subkeys, and remove every temporary folder it creates. It should also have tests that pin down the registry restore.

Install is the helper every test goes through. Before each install it deletes the IO Libraries key with Registry.LocalMachine.DeleteSubKeyTree(key, false). If a version is given, it then creates the key again with only CurrentVersion set. Nothing runs after actions.Install returns except reading the log, so the key stays in whatever state the last test left it. The fixture installs with "15.0.1", the missing-folder fact with "15.0", and the theory with null and with "14.2". Take a machine whose key holds CurrentVersion "16.3" and some other values. After a run it holds one of those test versions, or no key at all if the null row ran last. Any other values or subkeys it had are gone for good. This harms the machine, not only the tests, and the header comment admits the key is rewritten without ever saying it is put back.

The folders have the same problem. NewFolder creates a GUID folder under the temp path and nothing deletes it. FullRun makes two, the theory makes one per row, and the missing-folder fact makes one. That is five folders per run, and the two registry facts I am adding will make two more. FullRun's target also starts with a read-only settings.xml.

For the registry I want a snapshot taken before the install and restored in a finally block inside Install. The snapshot has to cover more than CurrentVersion, because DeleteSubKeyTree removes the whole tree, so restoring only the one value would still lose the rest. I am adding a small nested KeySnapshot class. Take opens the key read-only, returns null if it does not exist, and otherwise records each value with its RegistryValueKind. It reads values with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string goes back as written, not expanded. It then recurses into each subkey. Restore deletes whatever is at the name now. If the snapshot is null it stops there, so a key that was absent is absent again. Otherwise it recreates the key, sets every value with its recorded kind, and recurses. A subkey that disappears between GetSubKeyNames and OpenSubKey comes back from Take as null, and Restore already treats null as "leave nothing", so that race is harmless.

I considered restoring only in the fixture's Dispose, but that covers just the shared run. The theory and the missing-folder fact call Install themselves and would still leave their versions behind. The other option was one snapshot for the whole class, but an xunit test instance cannot see class-level teardown except through the fixture, and the fixture's lifetime is not tied to the per-test installs. Putting the try/finally inside Install means every caller gets the restore, including future tests, and nothing can forget it. The return of File.ReadAllText is evaluated before the finally runs, so the log is still read while the install's key is in place, which does not matter to the log either way.

Wrapping the body in try means indenting the whole of Install one level deeper. That is the largest part of the change, but it is the only honest way to keep the timer's using block and the log read inside the protected region without reshaping them. The lines that write the key stay as they are. The snapshot is taken first, right after IoLibrariesKey is resolved, so the delete and rewrite work on a key that is already saved.

For folders I want two lifetimes. The fixture's Msi and Target live as long as the fixture, so FullRun becomes IDisposable and deletes both in Dispose. xunit calls Dispose on class fixtures once every fact in the class has finished. Folders that a single test creates should go when that test ends. xunit builds a new test-class instance per test and disposes it if it implements IDisposable, so the test class gets a folders list, a NewTarget helper that records each folder it makes, and a Dispose that deletes them.

NewTarget returns the folder with a trailing separator, exactly as the theory and the missing-folder fact build their targets today. That keeps target + "installcustomactions.log" and the Path.Combine(target, "not-there") msi path unchanged. NewFolder stays static and unchanged, because FullRun's field initializers call it and track their folders through Dispose.

Deleting has one trap. Directory.Delete(folder, true) throws UnauthorizedAccessException on a read-only file. The fixture deliberately makes settings.xml read-only, and an installer that copies over files might leave read-only copies of its own. So DeleteFolder sets every file under the folder to FileAttributes.Normal first, then deletes recursively. It returns quietly if the folder no longer exists. I do not swallow other failures. If something still holds a file open when the folder is deleted, the suite should say so rather than quietly leak the folder again.

In the missing-folder fact the msi path lies inside the new target and is never created, so deleting the target covers it. That fact's assertions stay as they are; only the line that makes the target changes.

The header comment says each Install call rewrites the key. That stays true, but it is now half the story, so I am extending it to say the key is put back and the temporary folders are removed. It also says that only the theory and the missing-folder fact run their own installs. That becomes false once the registry facts exist, so it has to name them too. The theory's comment about a fresh target gains a note that the folder is deleted afterwards.

The restore needs tests of its own, or a later change to Install could silently drop it. InstallPutsTheIoLibrariesKeyBackAsItFoundIt writes a key that Install would clobber. It holds CurrentVersion "16.3", a DWord value Marker of 7 and an empty subkey Child. The fact then installs with "14.2". Install first deletes that tree and writes CurrentVersion "14.2", and the IO Libraries dialog shows and is clicked as in the theory. Afterwards the fact asserts that the key exists with CurrentVersion "16.3", that Marker is still 7 with kind DWord, and that the only subkey is Child. Under the present Install the same sequence would leave CurrentVersion "14.2" with no Marker and no Child, so every assertion after the NotNull check would fail.

The second fact, InstallRemovesTheIoLibrariesKeyItCreated, covers the absent case. It deletes the key, installs with "15.0.1", which makes Install create the key, and asserts that OpenSubKey returns null afterwards. Today the key would stay with "15.0.1" in it. Both facts wrap their setup in their own snapshot and restore, so the real machine value is put back even if an assertion fails after Install runs. They use NewTarget so their install targets are cleaned up too.

Parallel runs are already disabled for this assembly, so a snapshot taken in one test cannot be undone by another test's install running alongside it. That matters, because the snapshot and restore assume nobody else writes the key in between. One subtle point is that the fixture's install now restores the key before any fact reads run.Log. That is fine, because the facts read the log, the dialogs list and the copied files, never the registry state the shared install left.

@@ -3,9 +3,11 @@
  * target folders, an IO Libraries version set in the registry and a WinForms timer that answers
  * any dialog, then checks the log file the install writes into the target folder. FullRun is an
  * xunit class fixture that performs one shared install, and most facts only read its results. The
- * theory and the missing-folder fact each run their own install into a fresh target. Each Install
- * call rewrites the same registry key and watches Application.OpenForms, so parallel test runs are
- * turned off.
+ * theory, the missing-folder fact and the registry facts each run their own install into a fresh
+ * target. Each Install call rewrites the same registry key and watches Application.OpenForms, so
+ * parallel test runs are turned off. Install puts the key back as it found it, values, kinds and
+ * subkeys alike, before it returns, and every temporary folder is deleted once the tests that use
+ * it are done, so a test run leaves the machine as it was.
  */
 using System;
 using System.Collections;
@@ -24,13 +26,14 @@
 
 namespace InterceptorInstallActions.Tests
 {
-	public class InstallerActionsTests : IClassFixture<InstallerActionsTests.FullRun>
+	public class InstallerActionsTests : IClassFixture<InstallerActionsTests.FullRun>, IDisposable
 	{
 		/// <summary>
 		/// One install from a full MsiFolder (no IOAdaptors, no Startup) with IO Libraries 15 installed,
-		/// onto a target that already holds a read-only file which Config replaces.
-		/// </summary>
-		public class FullRun
+		/// onto a target that already holds a read-only file which Config replaces. Both folders are
+		/// deleted when xunit disposes the fixture after the last fact.
+		/// </summary>
+		public class FullRun : IDisposable
 		{
 			/// <summary>
 			/// Target ends with a separator because the tests append file names to it directly, as
@@ -53,10 +56,21 @@
 				File.SetAttributes(Target + "settings.xml", FileAttributes.ReadOnly);
 				Log = Install(Msi, Target, "15.0.1", Dialogs);
 			}
+
+			public void Dispose()
+			{
+				DeleteFolder(Msi);
+				DeleteFolder(Target);
+			}
 		}
 
 		private readonly FullRun run;
 
+		/// <summary>
+		/// Folders this test made through NewTarget, deleted by Dispose when the test is done.
+		/// </summary>
+		private readonly List<string> folders = new List<string>();
+
 		public InstallerActionsTests(FullRun run)
 		{
 			this.run = run;
@@ -65,6 +79,85 @@
 		private static string NewFolder()
 		{
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+		}
+
+		/// <summary>
+		/// A fresh target folder ending with a separator, like FullRun.Target, that Dispose deletes
+		/// once the test is done.
+		/// </summary>
+		private string NewTarget()
+		{
+			string folder = NewFolder();
+			folders.Add(folder);
+			return folder + Path.DirectorySeparatorChar;
+		}
+
+		public void Dispose()
+		{
+			foreach (string folder in folders) DeleteFolder(folder);
+		}
+
+		/// <summary>
+		/// Deletes a temporary folder and all it holds. Read-only attributes are cleared first, since
+		/// the tests make read-only files on purpose and Directory.Delete refuses to remove them.
+		/// </summary>
+		private static void DeleteFolder(string folder)
+		{
+			if (!Directory.Exists(folder)) return;
+			foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			{
+				File.SetAttributes(file, FileAttributes.Normal);
+			}
+			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// The values, with their kinds, and the subkeys a registry key held, so what Install
+		/// overwrites or deletes can be put back exactly.
+		/// </summary>
+		private class KeySnapshot
+		{
+			private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+			private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+			/// <summary>
+			/// Returns null when the key does not exist, which Restore takes to mean "leave it absent".
+			/// </summary>
+			public static KeySnapshot Take(RegistryKey parent, string name)
+			{
+				using (RegistryKey key = parent.OpenSubKey(name))
+				{
+					if (key == null) return null;
+					KeySnapshot snapshot = new KeySnapshot();
+					foreach (string value in key.GetValueNames())
+					{
+						// DoNotExpandEnvironmentNames keeps an expandable string as it was written, so
+						// it goes back unexpanded.
+						object data = key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+						snapshot.values[value] = new KeyValuePair<object, RegistryValueKind>(data, key.GetValueKind(value));
+					}
+					foreach (string sub in key.GetSubKeyNames()) snapshot.subKeys[sub] = Take(key, sub);
+					return snapshot;
+				}
+			}
+
+			/// <summary>
+			/// Replaces whatever is at name under parent with the snapshot, or removes it when the
+			/// snapshot is null.
+			/// </summary>
+			public static void Restore(RegistryKey parent, string name, KeySnapshot snapshot)
+			{
+				parent.DeleteSubKeyTree(name, false);
+				if (snapshot == null) return;
+				using (RegistryKey key = parent.CreateSubKey(name))
+				{
+					foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in snapshot.values)
+					{
+						key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+					}
+					foreach (KeyValuePair<string, KeySnapshot> sub in snapshot.subKeys) Restore(key, sub.Key, sub.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,50 +188,60 @@
 		private static string Install(string msiFolder, string target, string ioLibrariesVersion, List<string> dialogs)
 		{
 			string key = IoLibrariesKey();
-			// Passing false means a missing key is not an error; with a null version the key stays
-			// absent, which is the "not installed" case.
-			Registry.LocalMachine.DeleteSubKeyTree(key, false);
-			if (ioLibrariesVersion != null) Registry.LocalMachine.CreateSubKey(key).SetValue("CurrentVersion", ioLibrariesVersion);
-
-			InstallerActions actions = new InstallerActions();
-			actions.Context = new InstallContext();
-			actions.Context.Parameters["TargetFolder"] = target;
-			actions.Context.Parameters["MsiFolder"] = msiFolder;
-			actions.Context.Parameters["AppVer"] = "2.5.1";
-			actions.Context.Parameters["ProductCode"] = "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}";
-
-			// Remembers the last form clicked, so a form still open on a later tick is known to
-			// have ignored its OK button.
-			Form pressed = null;
-			using (Timer timer = new Timer { Interval = 200 })
-			{
-				// A Windows Forms timer ticks on the UI thread's message loop, which keeps running
-				// while a modal dialog is shown inside Install, so each tick can reach that
-				// dialog.
-				timer.Tick += delegate
-				{
-					foreach (Form form in Application.OpenForms)
+			// Remembers the key as the machine had it, so the finally below can put back a real IO
+			// Libraries install that this call is about to overwrite or delete.
+			KeySnapshot saved = KeySnapshot.Take(Registry.LocalMachine, key);
+			try
+			{
+				// Passing false means a missing key is not an error; with a null version the key stays
+				// absent, which is the "not installed" case.
+				Registry.LocalMachine.DeleteSubKeyTree(key, false);
+				if (ioLibrariesVersion != null) Registry.LocalMachine.CreateSubKey(key).SetValue("CurrentVersion", ioLibrariesVersion);
+
+				InstallerActions actions = new InstallerActions();
+				actions.Context = new InstallContext();
+				actions.Context.Parameters["TargetFolder"] = target;
+				actions.Context.Parameters["MsiFolder"] = msiFolder;
+				actions.Context.Parameters["AppVer"] = "2.5.1";
+				actions.Context.Parameters["ProductCode"] = "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}";
+
+				// Remembers the last form clicked, so a form still open on a later tick is known to
+				// have ignored its OK button.
+				Form pressed = null;
+				using (Timer timer = new Timer { Interval = 200 })
+				{
+					// A Windows Forms timer ticks on the UI thread's message loop, which keeps running
+					// while a modal dialog is shown inside Install, so each tick can reach that
+					// dialog.
+					timer.Tick += delegate
 					{
-						if (form == pressed)
+						foreach (Form form in Application.OpenForms)
 						{
-							// Notes the failure and closes the form so the install cannot hang on
-							// a dialog that ignores OK.
-							dialogs.Add("OK did not close " + form.Text);
-							form.Close();
+							if (form == pressed)
+							{
+								// Notes the failure and closes the form so the install cannot hang on
+								// a dialog that ignores OK.
+								dialogs.Add("OK did not close " + form.Text);
+								form.Close();
+								return;
+							}
+							pressed = form;
+							// Records the title, then every control's text joined by "|", so a dialog
+							// whose last control is the OK button ends in "|OK".
+							dialogs.Add(form.Text + "|" + string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text)));
+							form.Controls.OfType<Button>().First().PerformClick();
 							return;
 						}
-						pressed = form;
-						// Records the title, then every control's text joined by "|", so a dialog
-						// whose last control is the OK button ends in "|OK".
-						dialogs.Add(form.Text + "|" + string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text)));
-						form.Controls.OfType<Button>().First().PerformClick();
-						return;
-					}
-				};
-				timer.Start();
-				actions.Install(new Hashtable());
-			}
-			return File.ReadAllText(target + "installcustomactions.log");
+					};
+					timer.Start();
+					actions.Install(new Hashtable());
+				}
+				return File.ReadAllText(target + "installcustomactions.log");
+			}
+			finally
+			{
+				KeySnapshot.Restore(Registry.LocalMachine, key, saved);
+			}
 		}
 
 		[Fact]
@@ -172,8 +275,9 @@
 		[InlineData("14.2", "Installed version is 14.2.")]
 		public void MissingOrOldIoLibrariesShowTheDialogAndTheInstallGoesOn(string version, string reason)
 		{
-			// A fresh target keeps this run from touching the files FullRun's tests read.
-			string target = NewFolder() + Path.DirectorySeparatorChar;
+			// A fresh target keeps this run from touching the files FullRun's tests read, and is
+			// deleted when the test is done.
+			string target = NewTarget();
 			List<string> dialogs = new List<string>();
 			string log = Install(run.Msi, target, version, dialogs);
 
@@ -183,6 +287,62 @@
 			Assert.Contains(reason, dialog);
 			Assert.Contains("|http://iosuite.example/find/iosuitedownload|", dialog);
 			Assert.Contains("--- Custom Actions Complete ---", log);
+		}
+
+		[Fact]
+		public void InstallPutsTheIoLibrariesKeyBackAsItFoundIt()
+		{
+			string key = IoLibrariesKey();
+			KeySnapshot saved = KeySnapshot.Take(Registry.LocalMachine, key);
+			try
+			{
+				// A key Install would clobber: another version, a value of another kind and a subkey,
+				// none of which Install writes itself.
+				Registry.LocalMachine.DeleteSubKeyTree(key, false);
+				using (RegistryKey marked = Registry.LocalMachine.CreateSubKey(key))
+				{
+					marked.SetValue("CurrentVersion", "16.3");
+					marked.SetValue("Marker", 7, RegistryValueKind.DWord);
+					marked.CreateSubKey("Child").Close();
+				}
+
+				Install(run.Msi, NewTarget(), "14.2", new List<string>());
+
+				using (RegistryKey after = Registry.LocalMachine.OpenSubKey(key))
+				{
+					Assert.NotNull(after);
+					Assert.Equal("16.3", after.GetValue("CurrentVersion"));
+					Assert.Equal(7, after.GetValue("Marker"));
+					Assert.Equal(RegistryValueKind.DWord, after.GetValueKind("Marker"));
+					Assert.Equal(new[] { "Child" }, after.GetSubKeyNames());
+				}
+			}
+			finally
+			{
+				KeySnapshot.Restore(Registry.LocalMachine, key, saved);
+			}
+		}
+
+		[Fact]
+		public void InstallRemovesTheIoLibrariesKeyItCreated()
+		{
+			string key = IoLibrariesKey();
+			KeySnapshot saved = KeySnapshot.Take(Registry.LocalMachine, key);
+			try
+			{
+				Registry.LocalMachine.DeleteSubKeyTree(key, false);
+
+				Install(run.Msi, NewTarget(), "15.0.1", new List<string>());
+
+				using (RegistryKey after = Registry.LocalMachine.OpenSubKey(key))
+				{
+					Assert.Null(after);
+				}
+			}
+			finally
+			{
+				KeySnapshot.Restore(Registry.LocalMachine, key, saved);
+			}
 		}
 
 		[Fact]
@@ -213,7 +373,7 @@
 		[Fact]
 		public void MissingMsiFolderWarnsThenCopiesFromTheTempFolder()
 		{
-			string target = NewFolder() + Path.DirectorySeparatorChar;
+			string target = NewTarget();
 			// The MsiFolder path is inside the new target but never created, so the install must
 			// warn and fall back.
 			string msi = Path.Combine(target, "not-there");
